The shortcut decoder only recognises the line markers for Ltg. 1 to Ltg. 4. A key that names Ltg. 5, 6, 7, 8 or 9 is decoded as if it named no line at all, and the router then picks whichever line is cheapest. As a result, a shortcut meant for one tank header can quietly run over the other. The graph should know a waypoint for every numbered line and honour all nine markers in shortcut names. Other code should be able to look up those waypoints and ask which numbered lines a given path runs over.

Today a shortcut's waypoint comes from a fixed if/else chain inside the constructor's decoding loop. It tests the key name for "_LTG1_", "_LTG2_", "_LTG3_" and "_LTG4_" and maps them to V5, V7, V6 and V8. No other marker is checked. The network has nine labelled lines, though. Ltg. 5 is the return from the P1/2 collector into valve 10. Ltg. 6 and Ltg. 7 are the east and west tank headers. Ltg. 8 leaves the tank pump collector through valve 49, and Ltg. 9 is P6's valveless outlet into its junction in front of the press valves. A name carrying any of those five markers falls through the chain, so middle stays null and the entry carries no waypoint.

This matters most for Ltg. 6 against Ltg. 7. A mixer source can reach a tank over either header, and each tank has one inlet valve on each. Without a waypoint, GetFreePath ranks both routes with PathCost and keeps the cheaper one, so the line named in the key is ignored. Take "PATH_MW1_LTG6_T4". Today it decodes to (MW1, MP1, null, Tank4), and the route may well use the west header. With a Ltg. 6 waypoint it decodes to (MW1, MP1, p_joint_t1_to_joint_r, Tank4). The route then has to reach the east header joint in front of tank 1 and enter tank 4 from that side.

I want the line-to-node mapping to exist once, as data, and not as a chain that has to be extended by hand each time. So I keep a public LineWaypoints dictionary from line number to INode. I fill it in the constructor right before the decoding loop, because the relevant nodes other than V5 to V8 are still local variables there. Ltg. 1–4 keep V5, V7, V6 and V8, so existing shortcuts decode exactly as before. Ltg. 5 maps to valve 10 (p_mw1_ltg4), which the pipe labelled "Ltg. 5" feeds. Ltg. 8 maps to valve 49 (p_ltg8). Ltg. 9 has no valve, so p_junction_ltg9 stands in for it. Ltg. 6 and Ltg. 7 map to p_joint_t1_to_joint_r and p_joint_t1_to_joint_l, the first joints of each header. Those are the points every header route has to pass.

The obvious alternative is to add five more else-if branches to the existing chain. That would decode the keys, but the knowledge would stay buried in the loop. Other code that wants to route over a chosen line, or to label a path by its lines, would have to copy the mapping. It would also have to pull more locals out into fields, one at a time. A single dictionary serves the decoder and outside callers alike and costs no new node fields.

The decoder then walks LineWaypoints.Keys in ascending order and stops at the first marker it finds in the name. Going in ascending order keeps the old precedence: the chain also tried LTG1 before LTG2, and so on. Every line number is a single digit, and the marker includes both underscores, so "_LTG1_" cannot match inside another marker. I use Order() and not the dictionary's enumeration order, so the result does not depend on insertion order.

Alongside the waypoints I add LinesOf(Path). It returns, in ascending order, the line numbers whose waypoint the path contains. It uses the same path.Contains call that the pump and valve lambdas already use. That gives the scheme window a way to say which lines a selected or hovered path occupies without knowing any node names. A path from MW1 through V6 to Press2 yields 3. A path from a tank pump over valve 49 to a press yields 8, plus nothing else unless it also touches another waypoint.

There are some edge cases. A shortcut can now name a line that its source cannot reach. For example, a mixer key carrying "_LTG9_" would get p_junction_ltg9 as its waypoint, and only P6 can reach that junction. Today such a key would route freely. With the change, GetFreePath probably finds no path and returns null. I think that is the honest outcome, because the key asks for something the plant cannot do, and routing silently over another line hides that. Key names without any marker still decode with a null waypoint, and PathShortcuts' type and documented meaning stay the same.

Because Ltg. 6 and Ltg. 7 are marked by joints and not by valves, LinesOf reports them for any path that passes those joints. That includes paths to tank 1 or beyond, which is the intent. The V5 to V8 doc comment referred to "the shortcut builder below" using them as waypoints. It should now point at LineWaypoints, and the constructor comment should say the marker digit runs from 1 to 9.

Nothing outside the decoding loop changes behaviour. AddPath, RemovePath, PathCost and the colouring methods are untouched, and the fast-select buttons build their triples from the same public fields as before. The new field is assigned in the constructor, so it can be readonly like the others.

A test should construct the graph and check the following. PathShortcuts entries for LTG1–LTG4 keys still carry V5, V7, V6 and V8. LineWaypoints holds exactly the keys 1 through 9. If the enum carries such keys, a LTG6 or LTG8 key carries the header joint or valve 49. Finally, LinesOf on a path found via V6 to Press2 contains 3.

@@ -44,10 +44,17 @@
     public readonly Tank Tank8;
     public readonly Tank Tank9;
     /// <summary>
-    /// V5, V7, V6 and V8 are the first valves of Ltg. 1, 2, 3 and 4. The shortcut builder below
-    /// uses them as waypoints.
+    /// V5, V7, V6 and V8 are the first valves of Ltg. 1, 2, 3 and 4. They are also the waypoints
+    /// of those lines in LineWaypoints.
     /// </summary>
     public readonly Valve V5, V6, V7, V8;
+    /// <summary>
+    /// Maps a line number (Ltg. 1–9) to the node a path has to pass to be routed over that line.
+    /// Ltg. 1–4 use V5, V7, V6 and V8, Ltg. 5 uses valve 10 and Ltg. 8 uses valve 49. Ltg. 6 and
+    /// Ltg. 7 use the first header joints in front of tank 1, and Ltg. 9 uses its junction in
+    /// front of the press valves 53 and 57.
+    /// </summary>
+    public readonly Dictionary<int, INode> LineWaypoints;
     /// <summary>
     /// Maps a shortcut key to its source, the pump that drives it, an optional waypoint (null when
     /// the key names no line) and its sink. Only keys whose names the constructor could fully
@@ -486,8 +493,26 @@
         CreateInlet(p_press1_zv1, Press1, true);
         CreateInlet(p_press2_zv2, Press2, true);
 
+        // Waypoints for every numbered line. Ltg. 5 enters the mixer down pipes through valve 10,
+        // Ltg. 8 leaves the tank pump collector through valve 49, and Ltg. 9 is P6's outlet, which
+        // has no valve, so its junction stands in. Ltg. 6 and Ltg. 7 are the tank headers and are
+        // marked by their first joints.
+        LineWaypoints = new Dictionary<int, INode>
+        {
+            [1] = V5,
+            [2] = V7,
+            [3] = V6,
+            [4] = V8,
+            [5] = p_mw1_ltg4,
+            [6] = p_joint_t1_to_joint_r,
+            [7] = p_joint_t1_to_joint_l,
+            [8] = p_ltg8,
+            [9] = p_junction_ltg9,
+        };
+
         // The table is built from the shortcut names themselves. Each name must start with
-        // "PATH_", carry a source prefix, may carry "_LTGn_" and must end in a destination suffix.
+        // "PATH_", carry a source prefix, may carry "_LTGn_" with n from 1 to 9 and must end in a
+        // destination suffix.
         PathShortcuts = [];
         foreach(SelrafenPlant.ShortcutKey key in Enum.GetValues<SelrafenPlant.ShortcutKey>())
         {
@@ -532,15 +557,17 @@
             }
             else continue;
             // A name with no line marker leaves middle null, so the path has no waypoint. A name
-            // such as "PATH_MW1_LTG3_PRESS2" gives (MW1, MP1, V6, Press2).
-            if (name.Contains("_LTG1_"))
-                middle = V5;
-            else if (name.Contains("_LTG2_"))
-                middle = V7;
-            else if (name.Contains("_LTG3_"))
-                middle = V6;
-            else if (name.Contains("_LTG4_"))
-                middle = V8;
+            // such as "PATH_MW1_LTG3_PRESS2" gives (MW1, MP1, V6, Press2), and one such as
+            // "PATH_MW1_LTG6_T4" gives (MW1, MP1, the first Ltg. 6 header joint, Tank4). Lines are
+            // tried in ascending order and the first marker found wins.
+            foreach (int line in LineWaypoints.Keys.Order())
+            {
+                if (name.Contains($"_LTG{line}_"))
+                {
+                    middle = LineWaypoints[line];
+                    break;
+                }
+            }
             // "_T1" is tested by EndsWith, so a name ending in "_T12" would not match it. Keys
             // with no known suffix get no entry.
             ISink dst;
@@ -624,6 +651,15 @@
     }
 
     /// <summary>
+    /// Line numbers, in ascending order, whose waypoint lies on the given path. A path that passes
+    /// none of the waypoints yields nothing.
+    /// </summary>
+    public IEnumerable<int> LinesOf(Path path)
+    {
+        return LineWaypoints.Keys.Order().Where(line => path.Contains(LineWaypoints[line]));
+    }
+
+    /// <summary>
     /// Depth-first walk over edges that yields each edge once, as (node it left from, edge,
     /// direction flag, node it reached). Border nodes are yielded as a connection but never
     /// expanded. The _visited set is shared by all recursive calls and also mutated when a caller
